The undo history disposes the commands it holds only when DisposeAll runs. A command that cannot be undone wipes the history without disposing what was stored, and an entry taken off by Pop is dropped after its Undo in the same way, so whatever those commands hold is never released. DisposeAll also disposes a command twice if it was pushed twice. Each recorded command should be disposed once, when its last entry leaves the history, even if its Undo throws. A command that is refused must stay untouched and usable by whoever pushed it.

The history has three ways of losing an entry, and only one of them treats the command as something to clean up. DisposeAll walks the stored entries and calls Dispose on each command before emptying the stack. The branch in Push that handles a command which cannot be undone simply calls Clear, and its comment says outright that those entries are not disposed. Pop takes the newest entry off, calls Undo with the stored data and lets the entry go.

The first question is who owns a recorded command. DisposeAll already answers it: the stack disposes commands it did not create, so recording a command hands over responsibility for it. If that holds at the end of the history's life, it has to hold when an entry leaves early too. After a Clear or a Pop the stack no longer has a reference, so a later DisposeAll cannot make up for it. The omission is permanent for those commands, not merely postponed.

The callers fit this reading. The styles tree control pushes a command together with its Tag, calls Pop without getting anything back, and calls DisposeAll on the same stack. Pop returns void, so a caller wanting to dispose the undone command would have to fetch it through Top beforehand. Probably nobody does that, though any code that keeps its own reference to a command and uses it after Pop is worth checking for, because that command is now disposed.

Take a concrete sequence. Commands A and B can be undone and are pushed with "a" and "b", then C is pushed and its CanUndo is false. Under the present lines Count drops to 0, and neither A nor B is disposed; calling DisposeAll afterwards enumerates an empty stack and does nothing. Under the new lines Count is still 0 after the push, but B is disposed first and A second, and C is left alone because it never became part of the history.

Calling Dispose inside the clearing branch with a copy of the existing loop would be the shortest repair, but that loop has a flaw of its own. An entry pairs a command with its data, so one command object can sensibly be pushed twice with different data. The loop then disposes it twice. Whether the shared base class tolerates a second Dispose is something I would have to check, and a subclass might not, so I prefer not to depend on it.

Pop makes the shared command matter more. Suppose A is pushed with "x" and then with "y". The present DisposeAll calls A.Dispose twice. If Pop disposed blindly after undoing "y", A would already be disposed when the next Pop calls Undo with "x", which is worse than the leak. So the rule has to be that a command is disposed when the last entry referring to it has gone. With that rule the first Pop undoes "y" and leaves A alive, and the second undoes "x" and disposes it.

I express the rule in one place: ReleaseCommand disposes a command only if no entry still on the stack holds it. The comparison is by reference, through a small Holds method on the entry, since two separate commands that happen to compare equal still each need their own Dispose. A reference count on the command would avoid the scan, but it would put bookkeeping for the stack into a class that others derive from. A linear scan over an interactive undo history is cheap enough.

For emptying the stack I take entries off one at a time and release each command after its entry is gone. That gives the right answer for duplicates without a separate list of commands already handled, because the check against the remaining entries is the same one Pop needs. It also means the stack is no longer being enumerated while Dispose runs, so a Dispose that happens to touch the history does not invalidate an enumerator. Commands still go newest first; a duplicated one now goes at its oldest entry.

There is an awkward case in Push. CanUndo is a virtual method, so a command may answer true on one push and false on a later one. The very command being refused may then already sit in older entries. Disposing it would hand the caller back a dead object, possibly just before it calls Execute on it. I therefore pass the incoming command along as the one to keep: its old entries are dropped with the others, but it is not disposed and returns to the caller's care.

Exceptions need some thought as well, because Push now runs Dispose code it never ran before. If one of the old commands throws while being disposed, the remaining entries must not survive, since they describe a state that the refused command makes obsolete. Offering them for undo would be a worse fault than missing a Dispose. A finally block with Clear guarantees an empty history whatever happens, and the exception still reaches the caller.

DisposeAll has no such urgency, so I leave it without that guard. Today an exception from one command leaves every entry in place, including those already disposed, and a second call would go over them again. With the new loop the entries dealt with so far are gone and the rest remain, so calling it again carries on from there. That is a slight difference in the failure case only; when nothing throws, the stack ends up empty just as it does now.

In Pop the release belongs in a finally block around Undo. The entry is already off the stack when Undo starts, so if Undo throws, nothing else would ever dispose the command. I considered putting the entry back on failure, but that changes what callers see in Count and is a separate question. The check runs after Undo, not before, so a command that pushes itself again from within its Undo is still held and is not disposed. An empty stack still raises InvalidOperationException from the stack's own Pop, before the try is reached.

One narrow case stays open: an Undo that itself empties the history while the same command also sits in an older entry could see that command disposed there and once more when Pop finishes. Guarding against it would need the stack to remember which command is being undone, and nothing suggests that commands behave that way. I accept it, and state the ownership rule in the header comment and on Undo, so that authors of subclasses know Dispose follows.

Tests should use a command that counts its Dispose calls. The essential cases are a refused push over two stored commands, expecting one Dispose each and none for the refused one; a refused push of a command that is already stored, expecting none for it; a command pushed twice, expecting nothing after the first Pop and one call after the second; the same pair through DisposeAll, expecting one; and an Undo that throws, expecting the exception to surface and the command to be disposed.

@@ -3,6 +3,11 @@
  * removes the newest entry and calls the command's Undo with that same data. Push does not execute
  * the command. A command whose CanUndo is false clears all stored history instead of being
  * recorded, which the base UndoableCommand always does.
+ *
+ * The history owns the commands it has recorded. Each one is disposed when the last entry that
+ * refers to it leaves the history, whether it is undone, cleared by a command that cannot be
+ * undone, or dropped by DisposeAll. A command that is refused is not disposed by Push and stays
+ * with whoever pushed it.
  */
 using System.Collections;
 using DataDynamics.Shared;
@@ -75,6 +80,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Reverts the command. When this is called by the undo history, the command is disposed
+		/// as soon as the call returns or throws, unless another stored entry still refers to it.
+		/// </summary>
 		public virtual void Undo(object data)
 		{
 		}
@@ -101,6 +110,15 @@
 			get { return _data; }
 		}
 
+		/// <summary>
+		/// Tells whether this entry refers to the given command object itself. Commands that merely
+		/// compare equal do not count, because each of them has to be disposed on its own.
+		/// </summary>
+		public bool Holds(UndoableCommand cmd)
+		{
+			return object.ReferenceEquals(_command, cmd);
+		}
+
 		public void Apply()
 		{
 			if (_command != null)
@@ -156,8 +174,17 @@
 				}
 				else 
 				{
-					// Entries cleared here are not disposed, unlike those removed by DisposeAll.
-					_items.Clear();
+					// The refused command may also sit in older entries. It goes back to the
+					// caller, so it is the one command that must not be disposed here.
+					try
+					{
+						ReleaseItems(cmd);
+					}
+					finally
+					{
+						// The old entries are obsolete now, even if disposing one of them failed.
+						_items.Clear();
+					}
 				}
 			}
 		}
@@ -171,7 +198,16 @@
 			UndoEntry item = _items.Pop() as UndoEntry;
 			if (item != null)
 			{
-				item.Command.Undo(item.Data);
+				try
+				{
+					item.Command.Undo(item.Data);
+				}
+				finally
+				{
+					// The entry is already off the stack, so nothing else would dispose the
+					// command if Undo failed.
+					ReleaseCommand(item.Command);
+				}
 			}
 		}
  
@@ -180,13 +216,51 @@
 		#region DisposeAll
 		public void DisposeAll()
 		{
-			// Disposes every stored command before emptying the stack.
-			foreach(UndoEntry ri in _items)
-			{
-				ri.Command.Dispose();
-			}
-			_items.Clear();
-		}
+			// If a command throws here, the entries not yet reached stay on the stack.
+			ReleaseItems(null);
+		}
+		#endregion
+
+		#region Release
+
+		/// <summary>
+		/// Takes all entries off the stack, newest first, and disposes their commands. The command
+		/// given as keep loses its entries like the others but is not disposed.
+		/// </summary>
+		private void ReleaseItems(UndoableCommand keep)
+		{
+			while (_items.Count > 0)
+			{
+				UndoEntry entry = _items.Pop() as UndoEntry;
+				if (entry != null && !entry.Holds(keep))
+				{
+					ReleaseCommand(entry.Command);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes a command whose entry has just left the stack. A command can be pushed several
+		/// times with different data, so it is left alone while another entry still needs it.
+		/// </summary>
+		private void ReleaseCommand(UndoableCommand cmd)
+		{
+			if (!IsHeld(cmd))
+			{
+				cmd.Dispose();
+			}
+		}
+
+		private bool IsHeld(UndoableCommand cmd)
+		{
+			foreach (UndoEntry entry in _items)
+			{
+				if (entry.Holds(cmd))
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 	}
